When a game is resumed in the throw-pitch state and was saved before the pitch had a result, the rolled pitch is silently dropped. Nothing is thrown, no strike is passed on, and play goes back to choosing pitch tokens even if the dice meant Contact or Crush. A resumed game should resolve the rolled dice just as an uninterrupted one does. A pitch whose result was already saved must not be thrown again, including when the save happened while the throw was in progress. Uninterrupted play and the contents of finished saves should stay the same.

The weakness sits in the first condition of RunState. Everything the state does is wrapped in a check on fromSavedGame alone, so a resumed game never evaluates or throws anything. That is right when the pitch was thrown before the save, because its result is then held under PitchResultProperty and GetNextState can read it. It is wrong when the save was taken before a result existed, because the same check treats both situations as finished.

The consequence shows up one step later. GetNextState reads the property, and anything other than Contact or Crush goes back to ChoosePitchTokens, as the header comment says. A missing result falls into that same group. The player has rolled, the dice are on the table, and after a reload the game moves on as if the pitch had been a harmless one.

Take a save with Strikes at 0, dice that evaluate to Contact and nothing stored. Under the present lines RunState(true) does nothing, the property is empty, and the next state is ChoosePitchTokens. Under the new lines RunState finds no stored result, evaluates the dice, throws the pitch and stores what the action reports. If that is still Contact, the next state is RunRolls. With dice that evaluate to Strike, the present lines never call ThrowPitch at all, while the new ones call it with isStrike true.

So the question RunState has to ask is whether this pitch already has a result, not only whether the game was loaded. I read the property into a nullable local, as GetNextState does, and skip the work only when the game is resumed and that local has a value. A save that holds Crush therefore behaves as it does today: nothing is thrown again and the stored Crush picks the next state. On a run that is not resumed the condition is always true, whatever the property holds, so normal play still throws every time.

I considered dropping the resumed check altogether and always throwing. That would throw the pitch a second time for every save taken after the throw, which is worse than the present fault. I also considered having GetNextState recompute the result when none is stored. That would pick the right state, but it would leave ThrowPitch uncalled, so the action and its strike flag would still be missing.

Relying on the stored result makes the order of storing matter. At present the property is set only after ThrowPitch returns, so a save made during the throw would hold no result, and my new condition would read it as a pitch not yet thrown. I therefore store the evaluated result just before calling ThrowPitch and store the action's PitchResult afterwards, as now. If the action ends up with a different result, the later value is the one that remains. Both writes use the existing key and hold a pitch result, so the saved data gains no new entry. This assumes SetProperty overwrites an existing value; its name suggests so, but it should be checked.

There is a limit to that protection. A game saved in the middle of a throw resumes with the evaluated result, so any change the action would have made to it is lost. Whatever the throw had not finished recording also stays unrecorded. I accept that, because repeating a throw could count a strike twice, and the present code loses the result in that window anyway. Whether saves can really land there depends on how the game controller saves, which I have not established.

With two writes around one call, I prefer to keep the strike decision, the throw and the storing together in a small private method, so the order is easy to see. The strike rule moves there unchanged: Strike always counts, and Foul counts only while Strikes is 1 or lower, so a Foul at Strikes 2 still passes isStrike false. Clearing in LeaveState now matters for a second reason, since a leftover result would make a resumed game skip its own throw, and its comment should say so. The header comment needs a sentence on resuming too.

Tests should resume with both dice set and no result, and expect one throw and the matching next state for Contact, Crush and Strike. They should resume with a stored result and expect no throw. They should also inspect the property while ThrowPitch runs and again after it returns. A resumed game whose dice are not both set now reaches the existing else branch, where before it did nothing, and it should still store no result and go back to ChoosePitchTokens.

@@ -3,6 +3,8 @@
  * throws the pitch through GameController, and keeps the result as a state property. GetNextState
  * reads that property to send Contact to RunRolls, Crush to CrushRoll and anything else back to
  * ChoosePitchTokens. LeaveState clears the property after the base class has run.
+ * A game resumed in this state throws the pitch only if no result is stored yet, so the rolled dice
+ * are never dropped and a pitch that already has a result is not thrown again.
  */
 using Handelabra.Bot9.Engine.Model;
 
@@ -17,7 +19,11 @@
         }
         public override void RunState(bool fromSavedGame)
         {
-            if (!fromSavedGame)
+            // A resumed game that holds a result has already thrown this pitch. Without a result it
+            // was saved before the throw, and the rolled dice still have to be resolved.
+            PitchResult? storedResult = GetPropertyPitchResult(ThrowPitchStateController.PitchResultProperty);
+            bool alreadyThrown = fromSavedGame && storedResult.HasValue;
+            if (!alreadyThrown)
             {
                 // The pitch and control dice must both be set; the swing die is passed along even
                 // if it has no value.
@@ -27,16 +33,7 @@
                     PitchResult? pitchResult = GameController.EvaluatePitchResults(Game.PitchDie, Game.ControlDie, Game.SwingDie, true);
                     if (pitchResult.HasValue)
                     {
-                        bool isStrike = false;
-                        // A foul counts as a strike only with zero or one strike already, so at
-                        // Strikes 2 a Foul leaves isStrike false and never makes a third strike.
-                        if (pitchResult == Model.PitchResult.Strike || (pitchResult == Model.PitchResult.Foul && this.Game.Strikes <= 1))
-                            isStrike = true;
-                        ThrowPitchAction throwPitchAction = this.GameController.ThrowPitch(pitchType, pitchResult.Value, this.Game.ActivePitcher, this.Game.ActiveBatter, isStrike);
-                        // Stores the action's PitchResult rather than the local value, so whatever
-                        // result the action holds after ThrowPitch returns is what chooses the
-                        // next state.
-                        SetProperty(ThrowPitchStateController.PitchResultProperty, throwPitchAction.PitchResult);
+                        ThrowAndStorePitch(pitchType, pitchResult.Value);
                     }
                 }
                 else
@@ -44,6 +41,24 @@
                     Log.Warning("At least one die didn't have a value, so ThrowPitch could not evaluate the results!");
                 }
             }
+        }
+
+        private void ThrowAndStorePitch(PitchType pitchType, PitchResult pitchResult)
+        {
+            bool isStrike = false;
+            // A foul counts as a strike only with zero or one strike already, so at Strikes 2 a
+            // Foul leaves isStrike false and never makes a third strike.
+            if (pitchResult == Model.PitchResult.Strike || (pitchResult == Model.PitchResult.Foul && this.Game.Strikes <= 1))
+                isStrike = true;
+
+            // Stored before the throw as well, so a game saved while ThrowPitch is running comes
+            // back with a result and RunState does not throw the same pitch twice.
+            SetProperty(ThrowPitchStateController.PitchResultProperty, pitchResult);
+            ThrowPitchAction throwPitchAction = this.GameController.ThrowPitch(pitchType, pitchResult, this.Game.ActivePitcher, this.Game.ActiveBatter, isStrike);
+
+            // Replaces the evaluated result with the action's PitchResult, so whatever result the
+            // action holds after ThrowPitch returns is what chooses the next state.
+            SetProperty(ThrowPitchStateController.PitchResultProperty, throwPitchAction.PitchResult);
         }
 
         public override Model.StateType? GetNextState()
@@ -69,7 +84,8 @@
         {
             base.LeaveState(nextState);
             // Cleared so the next pass through this state starts without the previous pitch's
-            // result.
+            // result. A leftover result would also make a game resumed on that pass skip its own
+            // throw.
             ClearProperty(ThrowPitchStateController.PitchResultProperty);
         }
 
